When editing an Intrastat invoice line, several inputs lose data without any trace. An unknown seller code clears the catalogue link, and a commodity whose supplementary unit is missing ends up without a measure. A weight or supplementary quantity entered before the invoiced quantity loses its per-unit rate. Other cases are a supplementary rate ignored for want of a measure, an unhandled amount name, and a line moved between invoices. Support cannot tell afterwards why a figure is zero. Please have each case leave a warning in the application log that identifies the line, without changing any computed value.

The setters on this class do a lot of quiet work, and some of their branches end with a value being discarded. Each branch is legitimate as a rule, but none of them says that it was taken. Somebody looking at a finished declaration sees a zero or an empty field and has no means of telling a deliberate entry from a failed lookup. What I need is a record at the point where the information is lost, because afterwards the object no longer holds the evidence.

The clearest case is the seller code. When FindObject returns null, CatalogueCode is assigned that null, and the comment beside it already admits that an unknown code also clears the fields copied from the item. The else branch gives the same outcome for a different reason, namely that there is no catalogue to search. I want these told apart, and I also want a missing invoice told apart from an invoice without a catalogue, since the remedy differs in each case.

The commodity setter has a similar gap. If suc is non-empty, the setter searches UnitsOfMeasure by a3Code and stores whatever comes back, including null. A null from a failed search then looks identical to the null assigned when suc is empty. Only the first points to missing reference data, so only the first deserves a warning, and it should carry both the suc value and the goodsNomenclatureCode so that the missing unit can be added.

That missing measure has a consequence in the quantity setter. QuantityInSU becomes 0 whenever SUMeasureCode is null, whatever the rate is. Take a quantity of 4, a rate of 2 and no measure: the result today is 0 instead of 8, with no message. With the new check the result is still 0, but the log names the rate 2 and the quantity 4. I have to read the rate from suRate and not from the property, because assigning 0 to QuantityInSU has just recomputed SupplementaryUnitFactorRate as 0 over 4. I skip the warning when the quantity or the rate is 0, as the product would be 0 anyway.

The order of entry matters for weight. With InvoicedQuantity at 0, setting NetWeight to 10 stores 10 but sets NetWeightFactorRate to 0. If the quantity then becomes 4, the quantity setter computes 4 times 0 and the typed weight is replaced by 0. Under the new lines the same sequence yields the same numbers, but the first step leaves a warning that the per-unit weight is 0 and that a later quantity will reset the weight. The log therefore points at the cause before the symptom appears.

QuantityInSU follows the same pattern, so it gets the same check. An entry of 8 with no invoiced quantity gives a rate of 0 today, and a later quantity of 4 brings the supplementary quantity to 0 as well. In both setters I test for a non-zero value with a zero quantity. This matters because the quantity setter itself assigns these totals: when the quantity is cleared to 0, the products are 0 too, and clearing a line must not produce noise. Weight and supplementary quantity set against a non-zero quantity stay silent as well.

UpdateAmount picks its work from a string, and a name that matches no case simply falls through. The method is public, so a misspelled name from elsewhere would leave the totals stale with no hint. A default branch that only logs is the right measure here. Throwing would be stricter, but it would turn a call that is harmless today into a failure, and it would also skip the line that lowers inUpdateAmount. After the default branch that line still runs, so later calls keep working.

The last case is the owner. When a line goes from one invoice straight to another, oldValue is non-null, so the item count and the line extension total are refreshed on the old invoice only. Changing which invoice is recomputed would alter totals, and that is a separate decision. For now I record the move with both keys, so that a doubtful total on the receiving invoice can be traced to it. Attaching a new line or detaching an existing one has only one invoice involved and is handled already, so neither is logged.

For the output I use the XAF tracer from DevExpress.Persistent.Base, which suits a module built on that framework, instead of bringing in another logging library. Whether warnings actually reach the file probably depends on the configured trace level, which is worth checking in the deployed settings. A validation rule would be an alternative, but rules speak to the user when saving, whereas several of these situations are transient and have been overwritten by then.

All messages go through one private helper, so that each begins with the item number, the code and the key. No single one of these is sufficient: a new line probably has no key until it is saved, and the number or code may still be empty. The messages themselves then need not repeat the code. I build the full text by interpolation and hand over a single string, so a code containing braces is not treated as a format template.

Reading data must not fill the log. Queries and loops over invoice lines exist elsewhere in the program, and materialising those objects runs property setters. The checks in the weight, supplementary quantity and owner setters sit inside the existing IsLoading and IsSaving conditions, so loading stays quiet there. Repeated edits of a faulty line will repeat the warning, which I accept, since each edit loses something again.

A test should pin the values first: weight 10 at quantity 0 followed by quantity 4 still ends at 0, and rate 2 with no measure still gives 0. It should then capture the tracer output and expect one warning for the first step and one for the ignored rate. An unknown code, a code without a catalogue, a suc with no matching unit and a move between two invoices should each produce their own message. A normal entry with a measure and a non-zero quantity should produce none.

@@ -138,8 +138,22 @@
                 case "ChargeAmountDocumentLevelPart":
                     TaxExclusiveAmount = LineExtensionAmount + ChargeAmountDocumentLevelPart - AllowanceAmountDocumentLevelPart;
                     break;
+                // An unknown name is most likely a typing error in the caller. It changes no
+                // amount, so the log is the only place where it can be noticed.
+                default:
+                    LogItemWarning($"UpdateAmount does not handle '{sender}'; no amount was recomputed.");
+                    break;
             }
             inUpdateAmount = false;
+        }
+        /// <summary>
+        /// Writes a warning about this line to the XAF trace log. The number, code and key are put
+        /// in front of every message, because a line that is still being entered may lack some of
+        /// them.
+        /// </summary>
+        private void LogItemWarning(string message)
+        {
+            Tracing.Tracer.LogWarning($"IntrastatInvoiceItem No. {Nr}, code '{Code}', key {Oid}: {message}");
         }
         /// <summary>
         /// Views cannot edit this number, so it is only changed through code.
@@ -197,10 +211,25 @@
                         // FindObject yields null when nothing matches, so an unknown code also
                         // clears the catalogue link and the fields copied from it.
                         var gcli = Session.FindObject<GoodsCatalogueItem>(cop);
+                        if (gcli == null)
+                        {
+                            LogItemWarning("The code was not found in the goods catalogue of the invoice; "
+                                + "the catalogue link and the fields copied from it are cleared.");
+                        }
                         CatalogueCode = gcli;
                         return;
                     }
-                    else CatalogueCode = null;
+                    else
+                    {
+                        // The two causes are told apart, because they are put right in different
+                        // places.
+                        var reason = IntrastatInvoice == null
+                            ? "the line belongs to no invoice"
+                            : "the invoice has no goods catalogue";
+                        LogItemWarning($"The code was not looked up, because {reason}; "
+                            + "the catalogue link and the fields copied from it are cleared.");
+                        CatalogueCode = null;
+                    }
                 }
             }
         }
@@ -264,7 +293,16 @@
                     {
                         _CN8Code = value != null ? value.goodsNomenclatureCode : String.Empty;
                         if (!String.IsNullOrEmpty(value.suc))
+                        {
                             SUMeasureCode = Session.FindObject<UnitsOfMeasure>(new BinaryOperator(nameof(UnitsOfMeasure.a3Code), value.suc));
+                            // Without this warning a missing unit of measure looks the same as a
+                            // commodity that needs no supplementary unit.
+                            if (SUMeasureCode == null)
+                            {
+                                LogItemWarning($"Commodity {value.goodsNomenclatureCode} needs supplementary unit '{value.suc}', "
+                                    + "but no unit of measure has that code; the SU measure is left empty.");
+                            }
+                        }
                         else
                             SUMeasureCode = null;
                     }
@@ -327,6 +365,13 @@
                     // Without an SU measure the supplementary quantity is 0. Example: 4 units at
                     // an SU rate of 2, with a measure set, give 8.
                     QuantityInSU = SUMeasureCode != null ? value * SupplementaryUnitFactorRate : 0;
+                    // The saved rate is tested, because the QuantityInSU setter has just reset the
+                    // property to 0 in this case.
+                    if (SUMeasureCode == null && suRate != 0 && value != 0)
+                    {
+                        LogItemWarning($"The rate of {suRate} supplementary units per invoiced unit is ignored for quantity {value}, "
+                            + "because no SU measure is set; the quantity in SU is 0.");
+                    }
                     // The per-unit rates are kept as they were, so a zero quantity does not
                     // clear them.
                     NetWeightFactorRate = netWeightRate;
@@ -521,6 +566,13 @@
                 if (!IsLoading && !IsSaving)
                 {
                     NetWeightFactorRate = InvoicedQuantity != 0 ? NetWeight / InvoicedQuantity : 0;
+                    // The weight itself is kept for now, but the quantity setter will multiply
+                    // the zero rate into it.
+                    if (InvoicedQuantity == 0 && value != 0)
+                    {
+                        LogItemWarning($"Net weight {value} was set while the invoiced quantity is 0; "
+                            + "the weight per unit is 0, so entering a quantity later resets the net weight to 0.");
+                    }
                     NetWeightIsCalculated = value == 0;
                 }
             }
@@ -568,6 +620,12 @@
                 if (!IsLoading && !IsSaving)
                 {
                     SupplementaryUnitFactorRate = InvoicedQuantity != 0 ? QuantityInSU / InvoicedQuantity : 0;
+                    // As with the net weight, the total is lost once a quantity is entered.
+                    if (InvoicedQuantity == 0 && value != 0)
+                    {
+                        LogItemWarning($"Quantity in SU {value} was set while the invoiced quantity is 0; "
+                            + "the rate per unit is 0, so entering a quantity later resets the quantity in SU to 0.");
+                    }
                 }
             }
         }
@@ -710,6 +768,13 @@
                 // recomputed here.
                 if (!IsLoading && !IsSaving && oldValue != _IntrastatInvoice)
                 {
+                    // Logged before the fallback below, while oldValue still tells a move from a
+                    // first assignment.
+                    if (oldValue != null && _IntrastatInvoice != null)
+                    {
+                        LogItemWarning($"Moved from invoice {Session.GetKeyValue(oldValue)} to invoice {Session.GetKeyValue(_IntrastatInvoice)}; "
+                            + "the item count and line extension total are recomputed here for the old invoice only.");
+                    }
                     oldValue = oldValue ?? _IntrastatInvoice;
                     oldValue.UpdateItemsCount(true);
                     oldValue.UpdateLineExtensionAmount(true);
